A mission that names no comic cover does not skip its comic. The lookup falls back to the whole comic image folder, so the player can be shown a cover belonging to some other mission. A mission without a cover name should be treated like one whose cover has no sprite: nothing is shown and the comic object removes itself. Missions with a named cover must behave as they do now.

The cover is looked up by a path made of the image folder plus the mission's comicCover name, and the first sprite found there becomes bookCover.sprite. The only case treated as "no comic" is a lookup that returns zero sprites. That test assumes the path always points at one particular cover. When comicCover is null or empty, joining it to the folder gives just the folder, so path is equal to Path. ObjectLoader.LoadAll probably passes this to Unity's Resources.LoadAll, which accepts a folder and returns every matching asset inside it. The count is then above zero and the first sprite in the folder is taken, whichever mission it was drawn for.

Two inputs show the difference. With a comicCover of "cover03" that has one sprite, path is Path followed by "cover03"; the present lines find one sprite and assign it, and the new lines do the same. With an empty comicCover, path is Path itself; if the folder holds covers for five missions, the present lines see at least five sprites and assign element 0. Under the new lines that same path yields an empty array, the length test succeeds, and the object goes through DestroyImmediate with bookCover.sprite still null.

I put the rule in a small helper, CoverSprites, which answers which sprites belong to this mission's cover. Comparing path with Path covers a null name and an empty one together, because string concatenation turns both into the bare folder. Checking the name before the path is built would also work, but it would need its own destroy branch or a second way of saying "nothing found". Returning an empty array lets the existing branch handle both situations, so a mission without a cover name ends exactly as one with a missing sprite does, including the flag that the comment there says is raised through OnDestroy.

With the helper in place, the loader holds its result in covers and reads both the length and the first element from it. The second length test goes away: once the zero case has returned, an array can only have a positive length, so that condition can never be false. A name made only of spaces is still looked up as written. It probably matches nothing and ends in the same destroy branch, so I do not add trimming, which would change how real names are read. The header comment also has to mention the empty name, since it currently gives a missing sprite as the only reason for the object to destroy itself.

A test should pin three cases: a named cover with sprites shows the first of them, a named cover without sprites destroys the object, and a null or empty name destroys the object even while the comic folder contains other covers. The last one needs a populated folder, because with an empty folder the present lines already give the right result and the test would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the comic cover for the selected episode, loading the first sprite found under the image
- * folder plus the mission's comicCover name. If no sprite exists, the object destroys itself.
+ * folder plus the mission's comicCover name. If that name is empty or no sprite exists, the object
+ * destroys itself.
  * Awake also moves the episode's story state from OP to ED, and OnDestroy raises GameData's
  * enddingComicPlay flag.
  */
@@ -46,7 +47,9 @@
             // Cleared first so that a failed load leaves no earlier cover showing.
             bookCover.sprite = null;
 
-            if (ObjectLoader.LoadAll<Sprite>(path).Length == 0)
+            Sprite[] covers = CoverSprites(path);
+
+            if (covers.Length == 0)
             {
                 // Destroying here also triggers OnDestroy, so the flag is raised even when no
                 // comic was shown.
@@ -54,10 +57,23 @@
                 return;
             }
 
-            if (ObjectLoader.LoadAll<Sprite>(path).Length > 0)
+            bookCover.sprite = covers[0];
+        }
+
+        /// <summary>
+        /// 미션 표지 스프라이트 목록(표지 이름이 없으면 빈 배열)
+        /// </summary>
+        /// <param name="path"></param>
+        Sprite[] CoverSprites(string path)
+        {
+            // Path alone is the folder shared by all comics. Loading it would return the covers of
+            // other missions, so a mission without a cover name has no sprites.
+            if (path == Path)
             {
-                bookCover.sprite = ObjectLoader.LoadAll<Sprite>(path)[0];
+                return new Sprite[0];
             }
+
+            return ObjectLoader.LoadAll<Sprite>(path);
         }
 
         /// <summary>
